The migrated report item layout doesn't keep the legacy template line on one line. The date label, the rich-text content and the involved-persons subreport each take their top edge from a running location. The label and content calls push that location to a control's height rather than its bottom edge. So the involved area, or its placeholder, can start lower than the date header beside it. Content without a preceding date row starts at the very top of the band, over the images subreport. All controls of the template line should share one top edge, and everything stacked below should start under the line's lowest bottom edge.

The constructor lays out the legacy template line with a mutable `System.Drawing.PointF lLocation`. Before the row loop it sets `lLocation.Y = currentY`, which is the Y returned after the images-before subreport. `CreateControlLabelFromTemplate` places each control at `aCurrentLocation.Y` and hands back a new location through its `out` parameter. The comment on that code says it plainly: the new Y is the larger of the current Y and the control's height, not its bottom edge. Y 50 with height 40 stays 50, but Y 50 with height 60 becomes 60. That number is neither the row top (50) nor the label's bottom (110).

The resulting `lLocation.Y` then feeds positions that belong on the same line. The first personalia row creates `xrInvolved` at `lLocation.Y`. A later personalia row that widens it also resets its Y to `lLocation.Y`. The fallback placeholder for templates without personalia rows uses `lLocation.Y` as well. Take a line that starts at Y 50 with a date row whose `LEih_d07` is 6, which converts to a height of 60. The date label sits at 50, `lLocation.Y` becomes 60, and the involved subreport starts at 60, ten units below the header it should sit beside. Meanwhile `currentY` only grows by `maxHeightOfCurrentContentLabelRow`, the tallest height. The subreports stacked below are computed as if everything started at 50, so the involved area's real bottom is 10 units further down than what the stacking assumes.

The content row has its own workaround. The date branch saves `contentLocation = lLocation` before the label call, and the content row is placed at `contentLocation`. That works only when a date row came first. If the template orders the content row first, or has no date row, `contentLocation` is still `default`. The rich text lands at Y 0, on top of the images-before subreport. The content call also writes the location back with `aCurrentLocation` = (0, 0). So after a content-first row, `lLocation.Y` becomes the content height, and a following date label starts at that height instead of at the line top. Which row comes first is decided purely by `LEih_i06`, so this depends on data the maintainer of a legacy template never thought of as layout.

The root cause is that the code tries to carry a "where did the last thing end" cursor through a layout that is really one horizontal line. The legacy rows only carry a left offset (`LEih_d06`), a height (`LEih_d07`) and a width (`LEih_d08`); there is no per-row Y at all. The honest model is therefore a single row top shared by all controls, and a row bottom that is the maximum of each control's own bottom edge.

I replace `lLocation`, `contentLocation`, `rowHeightForHeaderRow` and `maxHeightOfCurrentContentLabelRow` with two floats, `rowTop` and `rowBottom`. Inside the try, both are set to `currentY` before the loop. The date label, the content control and the involved subreport are all created at `rowTop`. After each control is added, `rowBottom` is extended to that control's `LocationFloat.Y + HeightF` when it is lower. After the loop, `currentY = rowBottom` replaces `currentY += maxHeightOfCurrentContentLabelRow`. The widening branch for later personalia rows keeps the subreport on `rowTop` when it moves it left. The placeholder `xrInvolved` is placed at `rowTop` too.

`CreateControlLabelFromTemplate` no longer needs the `PointF` in/out pair. It takes a plain `float aTop`, places the control at `(left, aTop)` and returns it. That also removes a latent hazard: the old tail dereferenced `ret.HeightF` without checking `ret`, which a control type outside the two switch cases would have turned into a NullReferenceException. The old code advanced `X` by the width, but nothing read that X; left positions always come from `LEih_d06`. I keep the unused `aIsReportItemHeaderRow` parameter so the call shape stays recognisable. The method is private, so changing its signature affects only the two call sites here. Its summary comment loses the "leaves the location unchanged" wording and explains the shared top edge instead.

I considered keeping the `out` location and merely fixing the method to return the bottom edge instead of the height. That would still leave each control's Y dependent on the order of the rows: a date row after a content row would start below the content. It would also keep `contentLocation` around as a special case. A cursor is the wrong abstraction for a one-line template, so a shared top is simpler and removes the order dependency entirely.

The bottom-edge arithmetic is repeated for three control kinds, so I put it in a small private static helper next to `GenerateSubReport`. It returns the given row bottom unchanged for a null control, so a date or content row whose width is 10 or less adds nothing to the line. I use `LocationFloat.Y` and `HeightF` rather than any other DevExpress property, because both are already used this way in this class.

For the common case, the resulting vertical stacking is the same as today. Take the Y-50 example with a 60-high date label and an involved subreport of some default height h. The old `currentY` after the loop was 50 + max(60, h). The new one is max(50 + 60, 50 + h), which is the same value. What changes are the tops: the involved subreport moves from 60 to 50, level with the label. Now take a content-first template starting at Y 50, with content height 300 (`LEih_d07` = 30) and a date row after it of height 40. Today the content sits at Y 0, `lLocation.Y` becomes 300, and the date label sits at Y 300. With the change, both sit at Y 50, and the line ends at 350.

The placeholder involved subreport does not extend `rowBottom`, because it is created after the loop and after `currentY` is taken. Today's placeholder is not counted in `currentY` either, so templates without personalia keep their vertical spacing; only its top moves to the line top. `maxContentWidth` is still the sum of the date and content widths, and `gContentWidth` is still the width of the last content control. The involved layout is still built from `xrInvolved.LocationFloat.X`. None of that depends on Y, so the involved-persons XML and the asserted content width of 1200 for template 20 stay as they are.

`currentY` is still the value after the images-before subreport before the loop. If a row throws, the exception is still logged and rethrown, so `rowTop` and `rowBottom` never leak a partial state into the later placement. Both are initialised at declaration so the compiler sees them definitely assigned where the placeholder reads `rowTop` after the try.

Comments that the change makes false need rewriting: the declaration comment about the out parameter, the date-row comment about `lLocation` and `contentLocation`, and the content-row comment about starting at Y 0. The "currentY moves down by the tallest height" comment and the method's tail comment about height-versus-bottom also go or change. The personalia comments about the left offset and the 1760 right edge stay true.

A test should build a template whose date, content and personalia rows have different heights. It should assert that the three controls in the layout XML share one top edge equal to the images-before subreport's bottom. It should also assert that the free-text subreport starts at that top plus the tallest of the three heights. A second case should put the content row before the date row by `LEih_i06` and check that neither control starts at Y 0. The existing assertions on type, content width and involved XML should keep passing unchanged.

@@ -93,9 +93,10 @@
             _gartetix7TemplateId = aGartetix7TemplateId;
             _type = aType;
 
-            // Tracks where the last placed label ended; CreateControlLabelFromTemplate hands back
-            // an updated copy through its out parameter.
-            System.Drawing.PointF lLocation = new System.Drawing.PointF(0, 0);
+            // Every control of the legacy template line shares one top edge (rowTop); rowBottom
+            // follows the lowest bottom edge placed so far and becomes the next free Y.
+            float rowTop = 0;
+            float rowBottom = 0;
             float maxContentWidth = 0;
             float currentY = 0;
             List<XRControl> ControlsInBand = new List<XRControl>();
@@ -117,25 +118,22 @@
             var lShownColumns = ShownColumns;
             try
             {
-                lLocation.Y = currentY;
-
-                float rowHeightForHeaderRow = 0;
-                float maxHeightOfCurrentContentLabelRow = 0;
-                System.Drawing.PointF contentLocation = default;
+                // The template line starts right below the images-before subreport.
+                rowTop = currentY;
+                rowBottom = currentY;
+
                 foreach (var row in lShownColumns)
                 {
                     switch (row.LEih_i05)
                     {
                         case Gartetix7TemplateFields.Datum:
-                            contentLocation = lLocation;
-                            // The date label goes where the previous row ended, and lLocation is
-                            // moved past it. contentLocation keeps the position from before, so
-                            // the content row later starts on the same line as the date header.
-                            XRLabel xrHeaderRowLabel = CreateControlLabelFromTemplate(row, row.LEih_s255_01, lLocation, "xrLabelReportItem_LabelVersion", "ReportItemVersion_FormattedForReport", XRReportControlType.Label, out lLocation, false) as XRLabel;
+                            // The date label starts on the line's top edge, like the content
+                            // control and the involved subreport beside it, whatever the row order.
+                            XRLabel xrHeaderRowLabel = CreateControlLabelFromTemplate(row, row.LEih_s255_01, rowTop, "xrLabelReportItem_LabelVersion", "ReportItemVersion_FormattedForReport", XRReportControlType.Label, false) as XRLabel;
                             if (xrHeaderRowLabel != null)
                             {
-                                rowHeightForHeaderRow = xrHeaderRowLabel.HeightF;
                                 ControlsInBand.Add(xrHeaderRowLabel);
+                                rowBottom = ExtendRowBottom(rowBottom, xrHeaderRowLabel);
                             }
 
                             // The attributes and documents subreports are created on the first
@@ -164,16 +162,11 @@
                             // The conversion multiplies LEih_d08 by 10, so a width of 30 adds 300
                             // report units (tenths of a millimetre) to the total content width.
                             maxContentWidth = maxContentWidth + (float)((row.LEih_d08 * 0.1f) * 254 / 2.54);
-                            if (maxHeightOfCurrentContentLabelRow < rowHeightForHeaderRow)
-                            {
-                                maxHeightOfCurrentContentLabelRow = rowHeightForHeaderRow;
-                            }
                             break;
                         case Gartetix7TemplateFields.Bemerkung:
-                            // This uses contentLocation rather than lLocation, so the content sits
-                            // on the date header's line. If no date row came earlier,
-                            // contentLocation is still the default and the content starts at Y 0.
-                            XRControl xrControlContentRow = CreateControlLabelFromTemplate(row, row.LEih_s255_01, contentLocation, "xrRichTextReportItem_Content", "ReportItemContentRTF", XRReportControlType.RichText, out lLocation, false);
+                            // The content sits on the same top edge as the date header, whether or
+                            // not a date row came before it.
+                            XRControl xrControlContentRow = CreateControlLabelFromTemplate(row, row.LEih_s255_01, rowTop, "xrRichTextReportItem_Content", "ReportItemContentRTF", XRReportControlType.RichText, false);
                             if (xrControlContentRow != null)
                             {
                                 ControlsInBand.Add(xrControlContentRow);
@@ -181,10 +174,7 @@
                                 gContentWidth = xrControlContentRow.WidthF;
                             }
                             maxContentWidth = maxContentWidth + (float)((row.LEih_d08 * 0.1f) * 254 / 2.54);
-                            if (xrControlContentRow != null && maxHeightOfCurrentContentLabelRow < xrControlContentRow.HeightF)
-                            {
-                                maxHeightOfCurrentContentLabelRow = xrControlContentRow.HeightF;
-                            }
+                            rowBottom = ExtendRowBottom(rowBottom, xrControlContentRow);
                             break;
                         case Gartetix7TemplateFields.PersonalienDetail:
                         case Gartetix7TemplateFields.PersonalienFunktion:
@@ -200,14 +190,11 @@
                                 {
                                     Dpi = 254f,
                                     Name = "xrSubreport_Involved",
-                                    LocationFloat = new DevExpress.Utils.PointFloat((float)((row.LEih_d06 * 0.1f) * 254 / 2.54), lLocation.Y),
+                                    LocationFloat = new DevExpress.Utils.PointFloat((float)((row.LEih_d06 * 0.1f) * 254 / 2.54), rowTop),
                                 };
                                 xrInvolved.WidthF = 1760 - xrInvolved.LocationFloat.X;
                                 ControlsInBand.Add(xrInvolved);
-                                if (maxHeightOfCurrentContentLabelRow < xrInvolved.HeightF)
-                                {
-                                    maxHeightOfCurrentContentLabelRow = xrInvolved.HeightF;
-                                }
+                                rowBottom = ExtendRowBottom(rowBottom, xrInvolved);
                             }
                             else
                             {
@@ -219,7 +206,7 @@
                                 {
                                     xrInvolved.LocationFloat = new DevExpress.Utils.PointFloat(
                                     (float)((row.LEih_d06 * 0.1f) * 254 / 2.54),
-                                    lLocation.Y);
+                                    rowTop);
                                     xrInvolved.WidthF = 1760 - xrInvolved.LocationFloat.X;
                                 }
                             }
@@ -237,9 +224,10 @@
                         ControlsInBand.Add(xrFallbackFontLabel);
                     }
                 }
-                // The rows start at currentY, so currentY moves down by the tallest height among
-                // the date label, content control and involved area.
-                currentY += maxHeightOfCurrentContentLabelRow;
+                // Everything below the template line starts at its lowest bottom edge, which is
+                // rowTop plus the tallest height among the date label, content control and
+                // involved area.
+                currentY = rowBottom;
             }
             catch (Exception ex)
             {
@@ -256,7 +244,7 @@
                 {
                     Dpi = 254f,
                     Name = "xrSubreport_Involved",
-                    LocationFloat = new DevExpress.Utils.PointFloat(1760-1, lLocation.Y),
+                    LocationFloat = new DevExpress.Utils.PointFloat(1760-1, rowTop),
                     WidthF = 1,
                 };
                 ControlsInBand.Add(xrInvolved);
@@ -348,13 +336,28 @@
             return aPositionY;
         }
         /// <summary>
+        /// Returns the larger of aRowBottom and the control's bottom edge (its Y plus its height),
+        /// so the template line always ends below its lowest control. A null control leaves
+        /// aRowBottom unchanged.
+        /// </summary>
+        private static float ExtendRowBottom(float aRowBottom, XRControl aControl)
+        {
+            if (aControl == null)
+            {
+                return aRowBottom;
+            }
+            return Math.Max(aRowBottom, aControl.LocationFloat.Y + aControl.HeightF);
+        }
+        /// <summary>
         /// Converts LEih_d06, d07 and d08 into left, height and width by multiplying each by 10.
-        /// Rows whose width is 10 or less, such as d08 = 1, get no control: the method returns null
-        /// and leaves the location unchanged. Labels named xrLabelReportItem_LabelVersion get a
-        /// fixed Calibri 8 font. Other labels use the template font and colours, keeping black text
-        /// when LEih_d03 is 16777215 and a white background when LEih_d04 is 0.
-        /// </summary>
-        private XRControl CreateControlLabelFromTemplate(BBLEih_Inhalt_Model aTemplate, string aText, System.Drawing.PointF aCurrentLocation, string aLabelNaming, string aBindingExpressionString, XRReportControlType aControlType, out System.Drawing.PointF aNewLocation, bool aIsReportItemHeaderRow)
+        /// Rows whose width is 10 or less, such as d08 = 1, get no control: the method returns null.
+        /// A created control is placed at its converted left offset and at aTop, so every control
+        /// of one template line shares the same top edge. Labels named
+        /// xrLabelReportItem_LabelVersion get a fixed Calibri 8 font. Other labels use the template
+        /// font and colours, keeping black text when LEih_d03 is 16777215 and a white background
+        /// when LEih_d04 is 0.
+        /// </summary>
+        private XRControl CreateControlLabelFromTemplate(BBLEih_Inhalt_Model aTemplate, string aText, float aTop, string aLabelNaming, string aBindingExpressionString, XRReportControlType aControlType, bool aIsReportItemHeaderRow)
         {
             float left = (float)((aTemplate.LEih_d06 * 0.1f) * 254 / 2.54);
             float height = (float)((aTemplate.LEih_d07 * 0.1f) * 254 / 2.54);
@@ -410,7 +413,7 @@
                 if (ret != null)
                 {
                     ret.Dpi = 254f;
-                    ret.LocationFloat = new DevExpress.Utils.PointFloat(left, aCurrentLocation.Y);
+                    ret.LocationFloat = new DevExpress.Utils.PointFloat(left, aTop);
                     ret.Name = aLabelNaming;
                     ret.Padding = new PaddingInfo(0, 0, 0, 0);
                     ret.SizeF = new System.Drawing.SizeF(width, height);
@@ -425,19 +428,6 @@
                     }
                 }
 
-                // The new Y is the larger of the current Y and the control's height, not its
-                // bottom edge. Y 0 with height 40 gives 40, while Y 50 with height 40 stays 50. X
-                // advances by the control's width.
-                aNewLocation = aCurrentLocation;
-                if (aCurrentLocation.Y < ret.HeightF)
-                {
-                    aNewLocation.Y = ret.HeightF;
-                }
-                aNewLocation.X += width;
-            }
-            else
-            {
-                aNewLocation = aCurrentLocation;
             }
             return ret;
         }
